Writing document metadata into a PDF always overwrites the PDF it reads from. The only way to finalise is to pass one path: the file there is opened, the XMP goes into the catalog's /Metadata stream, and the result is saved back over that same file. A caller who wants to keep the source PDF must copy it first. A caller who works in memory, such as a service handling an upload, has to go through a temporary file. Callers should be able to send the finalised PDF to a different path, or read it from and write it to streams. The existing single-path call must keep working exactly as it does now.

Today `finalise(String outputDocumentPath)` does three things inside one try block. It calls `PdfReader.Open(outputDocumentPath)`. It either rewrites the existing /Metadata stream or creates a new one with the output of `toXMP()`. Then it calls `document.Save(outputDocumentPath)`. The same string is the source and the destination, and the comment above the save says so: the original PDF at that path is replaced. The only caller of the program I know of, the example program, passes one command-line argument, so that form has to stay exactly as it is.

Supplying the source and the destination separately is the missing piece. Everything between opening and saving depends only on the open `PdfDocument` and on `m_xmp`, not on where the bytes came from. So the natural seam is to make opening and saving the only things that vary. I give the private core two delegates, a `Func<PdfDocument>` that opens and an `Action<PdfDocument>` that saves. The existing body keeps its indentation and its catalog logic unchanged. Only the first line, `var document = ...`, and the save line change, and they now call those delegates.

An alternative the code suggests is to pull the catalog block into a helper that takes a `PdfDocument` and have each public method open, call the helper and save. That puts the open and save calls outside a shared try block. Each overload would then need its own `catch (PdfSharpException e)` rewrapping, or it would quietly stop rewrapping. With the delegates, both the open and the save still run inside the single try. A PdfSharpException from a bad input or a failed save is rethrown as a plain Exception with the same message, whichever overload was used, just as happens today.

Three public overloads sit on top of the core. The single-path `finalise(String outputDocumentPath)` forwards to the two-path version with the same string twice. So it still opens that path, still saves over it, and still throws whatever it threw before, from the same try block. The two-path `finalise(String inputDocumentPath, String outputDocumentPath)` opens the input with `PdfReader.Open(inputDocumentPath)` and saves with `document.Save(outputDocumentPath)`. The stream version `finalise(Stream inputDocument, Stream outputDocument)` uses the `PdfReader.Open(Stream)` and `PdfDocument.Save(Stream)` overloads that PdfSharpCore offers. `System.IO` is already imported, and `Func`/`Action` come from `System`, so no new using is needed.

Here is a concrete example. Say "in.pdf" has no /Metadata entry and the document's `authoringToolName` is "BaXter.Example". Under the present code, the only possible call is `finalise("in.pdf")`, which leaves "in.pdf" rewritten with a new metadata dictionary. With the new lines, `finalise("in.pdf", "out.pdf")` leaves "in.pdf" byte for byte as it was. It writes "out.pdf" with a catalog /Metadata stream of /Type Metadata and /Subtype XML, holding the single-line packet from `toXMP()`. `finalise("in.pdf")` still produces the same result it does now, because it is literally `finalise("in.pdf", "in.pdf")`.

For the stream form, take a `MemoryStream` over the PDF bytes and an empty `MemoryStream` as output. After the call the output holds the finalised PDF, and no file is touched. The method does not dispose either stream. That stays the caller's job, and the doc comment says so. Whether PdfSharpCore itself leaves the output stream open after `Save(Stream)` probably holds for the overload without a close flag, but a test should confirm the stream is still usable afterwards.

There are a few edge cases. Two different strings can name the same file, such as a relative and an absolute path. That behaves like today's overwrite, because PdfSharpCore probably reads the whole file before saving. An output path in a directory that does not exist fails inside `Save`. That is an IO exception, not a PdfSharpException, so it passes through unwrapped, exactly as a save failure does today. I do not add path validation or null checks. Doing so would change which exception the existing single-path call raises for bad input, and the task asks for no such difference.

`toXMP()` still stamps the version and licence into `m_xmp` on every run, whichever overload is used. Finalising the same document twice, say once to a file and once to a stream, writes the same packet both times. That is worth a test too. `m_pages` still plays no part, and the doc comments on every overload keep saying so.

Only comments need mending. The header comment says finalise "saves back to the same path", which becomes incomplete, so it now mentions the separate output path. The comment above the save says it saves over the input file. That is now true only for the single-path form, so it is reworded to describe the destination chosen by the caller.

Tests should pin down four things. The two-path overload leaves the input bytes unchanged and produces an output whose /Metadata stream parses back through `new Document(...)` with the expected `authoringToolName`. The single-path overload still overwrites in place. The stream overload round-trips through `MemoryStream`s with the same metadata. A corrupt input raises the same rewrapped Exception from every overload.

@@ -6,7 +6,8 @@
  * values under the one namespace URI, either through getXMPStructField/setXMPStructField or
  * through direct property calls. toXMP stamps version and licence into the tree and serialises it
  * to one line; finalise opens the PDF at a path, stores that text as the catalog's /Metadata
- * stream and saves back to the same path.
+ * stream and saves either back to the same path or to a separate output path or stream, leaving
+ * the source untouched in the latter cases.
  */
 using System;
 using System.IO;
@@ -458,10 +459,39 @@
         /// and saves over the same file. m_pages plays no part in it.
         /// </summary>
         public void finalise(String outputDocumentPath) {
+            finalise(outputDocumentPath, outputDocumentPath);
+        }
+
+        /// <summary>
+        /// Opens the PDF at inputDocumentPath, writes this object's XMP into the catalog's
+        /// /Metadata stream and saves the result to outputDocumentPath. When the paths differ the
+        /// input file is left untouched; when they name the same file it is saved over, exactly as
+        /// the single-path overload does. m_pages plays no part in it.
+        /// </summary>
+        public void finalise(String inputDocumentPath, String outputDocumentPath) {
+            finalise(() => PdfReader.Open(inputDocumentPath), document => document.Save(outputDocumentPath));
+        }
+
+        /// <summary>
+        /// Reads the PDF from inputDocument, writes this object's XMP into the catalog's /Metadata
+        /// stream and saves the result into outputDocument, so no file is needed on either side.
+        /// This method disposes neither stream; both remain the caller's. m_pages plays no part
+        /// in it.
+        /// </summary>
+        public void finalise(Stream inputDocument, Stream outputDocument) {
+            finalise(() => PdfReader.Open(inputDocument), document => document.Save(outputDocument));
+        }
+
+        /// <summary>
+        /// Shared by every public finalise overload: opening and saving both run inside the try
+        /// block, so a PdfSharpException from either is rethrown the same way for each source and
+        /// destination.
+        /// </summary>
+        private void finalise(Func<PdfDocument> openDocument, Action<PdfDocument> saveDocument) {
             try
             {
-                // load the document from the provided path & default password
-                var document = PdfReader.Open(outputDocumentPath);
+                // load the document from the caller's source (default password for paths)
+                var document = openDocument();
 
                 // get the Catalog dictionary
                 PdfDictionary catalog = document.Internals.Catalog;
@@ -500,8 +530,9 @@
                 // These options affect how the document is compressed when it is saved.
                 document.Options.NoCompression = false;
 
-                // Saves over the input file, so the original PDF at that path is replaced.
-                document.Save(outputDocumentPath);
+                // Saves to the caller's destination; for the single-path overload this is the
+                // input file, so the original PDF at that path is replaced.
+                saveDocument(document);
 
             }
             catch (PdfSharpException e)
